The dialogue rating panel snaps straight from invisible to fully visible and back; it never fades, although a comment and a check in it assume it does. That check, which should release keyboard focus from the feedback text field while the panel fades, can never fire, because opacity is forced to full on the same frame. The panel also never changes its canvas group's click settings, so once hidden it probably still catches clicks meant for the dialogue. The panel should fade in and out, reveal the elaboration section gently, and take no clicks or focus while hidden or fading out.

Today the panel's whole visual state is two hard assignments in `Update`. When the end button has been clicked once and the conversation does not skip rating, the second qualifying frame writes `group.alpha = 1f`. Otherwise the else branch writes `group.alpha = 0f`. Nothing in between exists. So the panel pops in one frame after the click and vanishes on the frame the click is cleared, for example when `CancelRoutine` calls `OverrideClickedOnce(false)` or when the conversation ends.

The code already expects a fade. At the bottom of the visible branch there is a block commented "Unselect the text field if the panel is fading". It tests `group.alpha < 0.01f` and, if the text field holds focus, clears the event system's selection. That block only runs inside the visible branch, a few lines after alpha was set to 1, so the test is always false and the deselect never happens. The hidden branch never deselects anything either. A player who typed feedback and then cancelled is left with the invisible `textField` still selected, and further keystrokes probably keep going into a field nobody can see.

The second gap is input. The panel only writes `alpha` on its `CanvasGroup` and never touches `interactable` or `blocksRaycasts`. A canvas group at alpha zero still blocks raycasts unless something else switched that off. So the hidden panel probably still catches pointer clicks over whatever it covers, the dialogue end button included. The end button already checks the panel's `active` flag before it treats itself as usable. Letting clicks pass through a panel that is not active is the matching half of that.

My plan is to replace the two hard writes with a target opacity. The visible branch sets `targetAlpha = 1f`, the hidden branch sets `targetAlpha = 0f`, and a single fade step runs at the end of every `Update`, after the if/else. That step moves `group.alpha` toward the target with `Mathf.MoveTowards` at a rate of `Time.unscaledDeltaTime / fadeDuration`. Unscaled time means the fade still finishes while the game is paused or slowed. A public `fadeDuration`, defaulting to 0.2 seconds, lets the scene tune it, and a value of zero or less snaps to the target, which is exactly today's behaviour. The `active` property keeps its meaning: it turns true and false in the same places as now, because the end button relies on it.

I considered animating through a coroutine started on show and hide, the way `CancelRoutine` defers the cancel. It fits poorly here. Show and hide are not events in this class, just conditions re-checked every frame, and a quick cancel followed by a re-click would need running coroutines stopped and restarted. A target value stepped each frame handles reversal for free: a fade-out that is interrupted simply turns around from the current alpha.

Input then follows the target rather than the current alpha. A small helper sets both `group.interactable` and `group.blocksRaycasts` to `targetAlpha > 0f`. A panel that is fading in accepts clicks straight away, so a quick player is not blocked for the length of the fade. A panel that is fading out lets clicks through at once, so the dialogue underneath works while the panel dissolves. I call the helper from `Awake` as well, with alpha and target both at zero. The panel therefore starts click-through instead of relying on the first hidden-branch frame. That first frame already writes alpha zero today, so nothing becomes visible earlier or later.

The dead deselect moves into the fade step and is keyed on the target: whenever `targetAlpha < 1f` and the current selection is `textField.gameObject`, the selection is cleared. That holds for the whole fade-out and for the fully hidden state, which is what the old comment meant. While the panel is shown, the target is 1, so typing is never interrupted. I keep the same `EventSystem.current` calls the old block used.

The elaboration section pops in too, through `elaboratePanel.SetActive(showElaborate)`, the first time a primary box is checked. Since the point of this work is that the form stops snapping, I give that section its own `CanvasGroup`. I look one up on `elaboratePanel` in `Awake` and add one if it is missing. On the frame `showElaborate` turns from false to true, its alpha is reset to 0. From then on the fade step raises it toward 1 over `elaborateFadeDuration` whenever `showElaborate` is set. Nested canvas groups multiply alpha and combine interactability, so while the whole panel fades out the section fades with it, and the parent's click settings still govern it. The existing rule that `showElaborate` stays true until the panel hides is unchanged. Its comment still holds.

Hiding needs care with the elaboration section. The hidden branch clears `showElaborate` but, as now, never calls `SetActive`. So during a fade-out the section stays active and dissolves with the rest, instead of vanishing before its parent. On the next showing, the first visible frame calls `elaboratePanel.SetActive(false)`, as it does now, before anything can be seen.

I also add `OnDisable`, which sets target and alpha to zero and reapplies the click settings. A panel switched off mid-fade then comes back hidden and click-through, rather than frozen half visible. If the end button is still clicked when it comes back, the visible branch sets the target to 1 again and it fades in normally. `OnDisable` only runs after `Awake`, so `group` is already assigned.

Some things stay exactly as they are: the one-frame `showPanel` delay, the button labels, the send logic and `CanSend`, the Enter-to-submit shortcut, and the `active` flag. The conversation manager forcing the end button's click through `OverrideClickedOnce(true)` still leads to the same showing, only faded. The class summary gets a sentence about fading and about passing clicks and focus while hidden, so it stays true.

Here is an example at 60 frames per second with the default 0.2 second fade. Today the panel is at alpha 0 on the click frame and at alpha 1 on the next. With the change, the next frame sets the target to 1, and each frame adds about 0.0167 / 0.2 ≈ 0.083, so the panel reaches full opacity about twelve frames after that. When cancel is pressed with the text field focused, today the panel drops to alpha 0, the field stays selected, and the group probably keeps blocking clicks. With the change, the target becomes 0 on the first `Update` after `CancelRoutine` clears the click, a frame after the press. At that point the selection is cleared and raycasts pass through right away, and the alpha then falls by the same 0.083 per frame.

Tests should cover several things. The alpha should rise monotonically to exactly 1 and fall to exactly 0. A `fadeDuration` of 0 should reproduce the instant snap. `blocksRaycasts` should be false from the first hidden frame even while alpha is still above zero. The text field should lose selection on the first frame the panel begins to hide. The elaboration group should restart from 0 each time it is first revealed in a showing. And `active` should still switch on the same frames as before.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Rating form shown after the dialogue end button is clicked once. It stays hidden while that
-	/// click is unset or the conversation skips rating.
+	/// click is unset or the conversation skips rating. Showing and hiding fade over fadeDuration
+	/// rather than snapping, and a hidden or fading-out panel lets clicks through and drops focus.
 	/// </summary>
 	public class DialogRatingPanel : MonoBehaviour
 	{
@@ -24,6 +25,11 @@
 		public GameObject textPanel;
 		public DialogueEndButton endButton;
 
+		// Seconds taken to fade the whole panel in or out. Zero or less snaps instantly.
+		public float fadeDuration = 0.2f;
+		// Seconds taken to fade in the elaboration section once a primary choice is made.
+		public float elaborateFadeDuration = 0.15f;
+
 		// These values are populated upon awakening
 		private List<NamedCheckboxButton> primaryCheckboxes;
 		private List<NamedCheckboxButton> elaborateCheckboxes;
@@ -34,6 +40,8 @@
 		private bool submitCompleted;
 		private bool showPanel; // For graceful startup timing
 		private bool showElaborate;
+		private CanvasGroup elaborateGroup;
+		private float targetAlpha; // Opacity the panel is fading toward
 
 		public bool active { get; private set; }
 
@@ -49,6 +57,16 @@
 			cancelButton.AssignAction(OnCancelClicked);
 
 			group = GetComponent<CanvasGroup>();
+			// The elaboration section fades on its own group so it can come in after the rest of the form.
+			elaborateGroup = elaboratePanel.GetComponent<CanvasGroup>();
+			if (elaborateGroup == null)
+			{
+				elaborateGroup = elaboratePanel.AddComponent<CanvasGroup>();
+			}
+			// Start hidden and let clicks through until the panel is first shown
+			targetAlpha = 0f;
+			group.alpha = 0f;
+			ApplyInteraction();
 			pendingSubmit = false;
 			submitCompleted = false;
 			showPanel = false;
@@ -82,7 +100,8 @@
 				// after the click.
 				if (showPanel)
 				{
-					group.alpha = 1f;
+					// Fade in rather than appear at full opacity in a single frame
+					targetAlpha = 1f;
 					active = true;
 					// Read before the pending send is checked for completion, so the labels still
 					// reflect the state at the start of the frame.
@@ -134,6 +153,12 @@
 					// Elaboration panel and text field are shown after making a selection
 					if (primaryCheckboxChecked)
 					{
+						if (!showElaborate)
+						{
+							// The section is revealed from transparent and fades in over
+							// elaborateFadeDuration.
+							elaborateGroup.alpha = 0f;
+						}
 						// Once set, showElaborate stays true until the panel hides, even if the
 						// primary choice is cleared.
 						showElaborate = true;
@@ -146,12 +171,6 @@
 						c.interactible = primaryCheckboxChecked;
 					}
 					textField.interactable = primaryCheckboxChecked;
-
-					// Unselect the text field if the panel is fading
-					if (group.alpha < 0.01f && EventSystem.current.currentSelectedGameObject == textField.gameObject)
-					{
-						EventSystem.current.SetSelectedGameObject(null);
-					}
 				}
 				else
 				{
@@ -159,7 +178,8 @@
 				}
 			} else
 			{
-				group.alpha = 0f;
+				// Fade out; the elaboration section stays active and dissolves with the panel
+				targetAlpha = 0f;
 				active = false;
 				showPanel = false;
 				showElaborate = false;
@@ -167,6 +187,63 @@
 				submitCompleted = false;
 				submitButton.SetButtonEnabled(true);
 			}
+
+			// Move toward whichever state was picked above
+			UpdateFade();
+		}
+
+
+		private void OnDisable()
+		{
+			// A panel switched off mid-fade comes back hidden rather than half faded
+			targetAlpha = 0f;
+			group.alpha = 0f;
+			ApplyInteraction();
+		}
+
+
+		/// <summary>
+		/// Steps the panel and elaboration section toward their target opacity, and keeps clicks
+		/// and text focus in step with whether the panel is showing.
+		/// </summary>
+		private void UpdateFade()
+		{
+			group.alpha = StepAlpha(group.alpha, targetAlpha, fadeDuration);
+			if (showElaborate)
+			{
+				elaborateGroup.alpha = StepAlpha(elaborateGroup.alpha, 1f, elaborateFadeDuration);
+			}
+			ApplyInteraction();
+
+			// Unselect the text field as soon as the panel starts fading out, so keys typed
+			// afterwards do not go into a form that is leaving
+			if (targetAlpha < 1f && EventSystem.current.currentSelectedGameObject == textField.gameObject)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+		}
+
+
+		/// <summary>
+		/// Only a panel that is shown or fading in takes clicks. A fading-out or hidden panel lets
+		/// clicks through to the dialogue underneath.
+		/// </summary>
+		private void ApplyInteraction()
+		{
+			bool shown = targetAlpha > 0f;
+			group.interactable = shown;
+			group.blocksRaycasts = shown;
+		}
+
+
+		private static float StepAlpha(float _current, float _target, float _duration)
+		{
+			if (_duration <= 0f)
+			{
+				return _target;
+			}
+			// Unscaled time keeps the fade running while the game is paused or slowed
+			return Mathf.MoveTowards(_current, _target, Time.unscaledDeltaTime / _duration);
 		}
 
 
